The two public fill setters for the strength and tension bars repeat the same edge-moving and texture-cropping steps line for line. Any fix to one can silently miss the other. Both bars should share a single fill routine, with no change in what either setter shows.

SetStrGauge and SetTensionGauge are copy-pasted. Each one does the same work on its own sprite. It computes fillWidth as gaugeWidth times ratio and reads v1 into a local. It moves v3.x and v4.x to v1.x plus gaugeXPos times ratio, calls Transform, and then sets uvDimensions from PixelSpaceToUVSpace((int)fillWidth, 80). The only difference is which sprite they touch. The explanatory comments also live in only one copy, and the tension setter just says it "works like SetStrGauge". Duplicating logic this way makes the bars drift apart the first time someone tweaks one of them, for example the crop height or the rounding.

I want one private routine that takes the bar sprite and the ratio, with both public setters delegating to it. I keep the two public names and their signatures, because game code calls SetStrGauge(FishHp1/MaxFishHp) and SetTensionGauge(Tension/MaxTension), and ShowGauge calls them too. I considered turning the two fields into an array and looping over them. That would not fit, because the two bars are driven by independent values. A helper keyed by sprite is the smallest clear form. Sprite is probably a reference type, since the file already mutates it through fields such as hidden and v3. Passing it as a parameter therefore modifies the real sprite.

The behaviour must stay byte-for-byte the same. The new edge is still v1.x plus gaugeXPos times ratio. Transform still runs before the UV crop. The crop width is still gaugeWidth times ratio truncated to int, at height 80. For ratio 0.3 the right edge lands at v1.x plus 0.3 times gaugeXPos, and the crop is (int)150.0, so 150 by 80 pixels, both before and after. For ratio 1.0 from ShowGauge it is the full 500 by 80 in both. Both bars still share gaugeXPos measured on the strength sprite, and the helper's comment says so.

A test should pin down the v3.x, v4.x and uvDimensions values for a few ratios on each bar, including 0 and 1. Those values must match the current output.

@@ -183,30 +183,26 @@
 	/// </summary>
 	public void SetStrGauge(float ratio)
 	{
+		SetGaugeFill(strGauge, ratio);
+	}
+	
+	public void SetTensionGauge(float ratio)
+	{
+		SetGaugeFill(tensionGauge, ratio);
+	}
+	
+	// Shared by both bars. v1 is the fixed edge. v3 and v4 x move to v1.x plus ratio times the
+	// full width gaugeXPos (measured on the strength sprite), and the texture crop shrinks to
+	// match, so the art is cut rather than squeezed. Example: ratio 0.3 gives a fill width of
+	// 150, cast to int, so a 150 by 80 pixel region is shown.
+	void SetGaugeFill(Sprite bar, float ratio)
+	{
 		float fillWidth = gaugeWidth * ratio;
-		Vector3 currentPos = strGauge.v1;
-		// v1 is the fixed edge. v3 and v4 x move to v1.x plus ratio times the full width, and the
-		// texture crop below shrinks to match, so the art is cut rather than squeezed.
-		float xPos = currentPos.x + (gaugeXPos * ratio);
-		strGauge.v3.x = xPos;
-		strGauge.v4.x = xPos;
-		strGauge.Transform();
-		// Example: ratio 0.3 gives fillWidth 150, cast to int, so a 150 by 80 pixel region is
-		// shown.
-		strGauge.uvDimensions = spriteMan.PixelSpaceToUVSpace((int)fillWidth, 80);
-	}
-	
-	public void SetTensionGauge(float ratio)
-	{
-		// Works like SetStrGauge and also scales by gaugeXPos, which was measured on the strength
-		// sprite.
-		float fillWidth = gaugeWidth * ratio;
-		Vector3 currentPos = tensionGauge.v1;
-		float xPos = currentPos.x + (gaugeXPos * ratio);
-		tensionGauge.v3.x = xPos;
-		tensionGauge.v4.x = xPos;
-		tensionGauge.Transform();
-		tensionGauge.uvDimensions = spriteMan.PixelSpaceToUVSpace((int)fillWidth, 80);
+		float xPos = bar.v1.x + (gaugeXPos * ratio);
+		bar.v3.x = xPos;
+		bar.v4.x = xPos;
+		bar.Transform();
+		bar.uvDimensions = spriteMan.PixelSpaceToUVSpace((int)fillWidth, 80);
 	}
 
 
